GameData is the only class here that uses a constructor to set a starting value. Its constructor does one thing: it sets frM to -1. The other defaults in the file are written where the field is declared, as with donateNum = -1 and the empty items array. Because of this, anyone reading frM's declaration sees no hint of its -1 starting value or what -1 means. They have to scroll to the bottom of the class to find out. The default and its meaning should sit with the field, in the same style as the rest of the file. Behaviour must not change: a new or loaded GameData must end up with the same frM as today.

GameData declares frM as a plain int with a short line comment. Further down, an explicit parameterless constructor sets frM to -1, with a comment saying that -1 means no change has been recorded yet. That constructor does nothing else. Since it is the only constructor, every new GameData starts with frM at -1. Other code probably depends on that sentinel, because the program later writes a month number into data.frM, and -1 is how "never written" is told apart from a real month.

The problem is where this lives, not what it does. Everywhere else in the file, a non-zero default is written on the field itself. ShopSave has items = new Item[0], and ItemBuy has donateNum = -1, each with a summary comment above it explaining the default. GameData is the exception. Its field list is long, and the one piece of setup is split off into a constructor at the very end. A reader who looks at frM's declaration sees an int with no default. The meaning of -1 sits in a comment inside the constructor body instead of above the field. Anyone adding a default to another field might reasonably think the constructor is the place for it, and the class would slowly drift away from the file's convention.

The simplest fix is to give frM the initializer -1 directly and move the explanation into a summary comment above it. That matches how donateNum is documented, and it fits the summary comments already used in GameData on pillowTimer and a. After that the constructor has no job, so I delete it completely, together with the blank line before it. I keep the existing Russian line comment on frM, because it describes what the field tracks, while the new summary describes the sentinel.

I also considered keeping the constructor and only moving the comment. That would leave two places to look for one fact and would not simplify anything. I also considered a shared named constant for -1, used by both frM and donateNum. The two fields mean different things, though, and callers compare donateNum against 0 rather than against a sentinel. Tying them together would suggest a link that does not exist.

The key question is whether this is truly equivalent under every way a GameData can come into being. In C#, field initializers are compiled into the start of each instance constructor. Removing the explicit constructor gives the class an implicit parameterless one that still runs the frM = -1 initializer. Any path that runs the constructor today, whether new GameData() in code or a serializer that calls the default constructor before filling fields, therefore still gets -1. Any path that creates an instance without running a constructor skipped the old constructor body as well, so it behaved the same before. There is no other constructor whose behaviour could change, and no other field was set in the removed body.

Serialized saves do not change either. The field keeps its name, type and position in the class. Only its starting value moves from the constructor body to the declaration. Probably the saves are written and read with Unity's JSON or built-in serializer, which match fields by name, so nothing in the stored format depends on where the default is assigned.

Here is a concrete case. With the current lines, new GameData() gives frM equal to -1 after the constructor body runs. With the new lines, the same call gives frM equal to -1 after the initializer runs in the implicit constructor. Loading a save whose JSON holds frM as 3 gives 3 in both versions, because the loaded value overwrites the default. Loading an older save with no frM entry leaves -1 in both versions, as long as the loader builds the object through its default constructor first, which I expect it does.

Nothing else in the class or the file needs to change for this. The comment that said -1 marks no recorded change is not lost; it moves above the field, where it still holds true. No caller constructs GameData with arguments, since there never was such a constructor, so removing the explicit parameterless one breaks no call site. Code that assigns data.frM or reads it keeps working unchanged.

A small test would cover this. It creates a GameData and checks that frM is -1. It round-trips an instance with frM set to a month through the save serializer and checks that the month comes back. It deserializes a payload without frM and checks that the result is still -1. Those three cases cover the constructor path, the overwrite path and the missing-field path.

@@ -52,7 +52,10 @@
     public int t; //Последнее ис-но ключиков времени (для времени онлайна)
     public int l; //Уровень игрока
     public bool fr; //фейк режим
-    public int frM; //Поменялись ли аймлесы во время режима
+    /// <summary>
+    /// -1 marks that no change has been recorded yet.
+    /// </summary>
+    public int frM = -1; //Поменялись ли аймлесы во время режима
     public int giftNum; //поляроид
     public bool[] lampStat; // По комнатно стоит ли лампа
     public int revives;
@@ -60,13 +63,6 @@
     public bool coffeeMachine;
     public bool spice;
     public bool lOff; // Выужден ли сделать выбор
-    
-    public GameData(){
-
-    	// -1 marks that no change has been recorded yet.
-    	frM = -1;
-
-    }
 
 }
 
